Several tests in the start and settings suite check only the state after an action and never the state before it, so they can pass when the action did nothing. The NFC test asserts that the RFAM_READ_MDL mode bit is cleared but never that it was set. It never checks the first call's result. Because settings carry over between calls, a value that "stays" on may only be left over from an earlier call. The Cancel test reloads the saved settings before it checks them, which hides a change Cancel left in memory. The settings-screen tests never confirm that the values they expect differ from what Start already sent. Each of these checks should confirm the starting state before it.

These tests mostly read end states: the last UpdateSettings line, the row count of listViewData, and the stored settings after Reload. An end-state assertion only proves something when the state before it is known to differ. In several places that condition is assumed and never checked, so the assertion is vacuous for the case it is meant to guard.

The clearest case is NfcBitsStayWhileEitherNfcOptionIsOn. Its last block asserts that settings.puRFIDSettings.puRFProcessSettings.puRFApplicationMode masked with RFAM_READ_MDL equals 0. Nothing earlier in the method asserts that this bit was ever set. Take an input where SetMDLEngagementTransferReaderSettings never touches the mode bit at all. A fresh ReaderSettings presumably has 0 there, 0 masked with the flag is 0, and the assertion passes. The same weakness applies to the very first call, with all four arguments true. Its result is never asserted, because the method calls again with (true, false, true, true) before the first Assert.

The ref parameter adds a second weakness. The method's own comment says each call starts from the previous result. So when the test checks that the RF send bit is still set after (false, true, false, false), it cannot tell whether that call set the bit or just left the one the earlier call wrote. The test's name and its comment say the bits stay while either NFC option is on. That should hold because the option is on, not because of leftovers.

I am fixing this inside the existing test rather than splitting it into a set of fresh-object tests. The carry-over is deliberate here: the screen calls the same method on a ReaderSettings that already holds earlier choices. So I keep the sequence and add two things. Right after the first call on the empty ReaderSettings, I assert all four read values: the ST_PROCESS_RF send bit, the RFAM_READ_MDL mode bit, puMDL as RFIDDocOption_Tag, and rfDarkObjects as RFDarkObjects_Auto. Then, after the existing clear block, I start from the confirmed cleared state. I turn on only the second argument and check that all four come back. I clear again and confirm the send bit is 0. Then I turn on only the fourth argument and check the four again. The existing comment about clearing lists exactly these four values as one group. So I read "on" for either option as setting all four, and the test now pins that down. For example, (false, true, false, false) on the cleared settings must now give send & rf equal to rf. Today nothing after the clear asserts anything, so a function that could never set the bits again would still pass.

The Cancel test has a smaller version of the same problem. It calls Reload and then asserts RequestAllData is True. Reload replaces the in-memory values with the stored ones. Suppose the click handler wrote the toggle into Properties.Settings.Default and Cancel simply closed the screen without saving. The in-memory value would then be False, Reload would discard it, and the test would pass. The application would still probably carry that False into the next settings screen, since the second-screen test shows a new screen starts from the current state. So I assert RequestAllData in memory before the existing Reload, and keep the stored-value check after it.

The settings-screen tests assert that the last line contains DoNotRetain for puRequestSex and -1 for puAgeOverNNValue1. If the OK path sent nothing, the last line would still be the one InitOk wrote at Start. The assertions then depend on the defaults not already producing those values. The InitOk test has to turn RequestAllData and CheckAgeOver21 off to get them, and the Cancel test expects RequestAllData to reload as True, so the defaults very likely differ. I make that explicit by reading LastSettings before the screen opens and asserting that neither value is in it. In the second-screen test I check the line after the first OK. It must hold DoNotRetain but not -1, which shows that the final line combines a carried change with a new one.

The authentication test asserts 33 rows and mDLValidateSignature=False afterwards. The 33 only means something if the list had 40 rows before the click. So I assert 40 rows after Start, as the first test already establishes for a default start. I also assert that the start line contains " mDLValidateSignature=True ". The InitOk test shows that value with VerifySigner turned off but VerifySignature left alone, so with defaults it should be True. I add a trailing space so the match does not depend on what follows.

No production behaviour changes. Existing assertions all stay, and the only new local in the NFC test, a mask for RFAM_READ_MDL, sits next to the existing rf mask use. The Assert.Equal calls compare the masked values the same way the current clear assertion does, so the numeric types behave as they do today.

What the tests should now pin down, overall, is that each reported change is a real change. Under the present lines, a setter that never sets the mode bit passes the NFC test, and a Cancel that leaves the toggle in memory passes the Cancel test. Under the new lines, both fail at the point where the starting state is checked.

@@ -77,6 +77,11 @@
             using (var reader = new ReaderFolder())
             {
                 reader.Start();
+                // The InitOk line carries the defaults, so neither value checked after OK is in it
+                // yet. This keeps the asserts below from passing on the line that Start sent.
+                string before = reader.LastSettings();
+                Assert.DoesNotContain(" puRequestSex=" + eDV_mDLRequestOption.DV_mDLRequestOption_DoNotRetain + " ", before);
+                Assert.DoesNotContain(" puAgeOverNNValue1=-1 ", before);
                 reader.InSettingsScreen(screen =>
                 {
                     // Each click toggles a setting from its default. Turning RequestAllData off
@@ -112,6 +117,9 @@
                     ReaderFolder.Click(screen, "pictureBoxCancel_Click");
                 });
                 Assert.Equal(lines, reader.Log().Length);
+                // Reload would hide a toggle that Cancel left in memory without saving, so the
+                // value in memory is checked before the stored one.
+                Assert.True(Properties.Settings.Default.RequestAllData);
                 Properties.Settings.Default.Reload();
                 Assert.True(Properties.Settings.Default.RequestAllData);
             }
@@ -123,6 +131,10 @@
             using (var reader = new ReaderFolder())
             {
                 reader.Start();
+                // Authentication starts on, with its rows listed and signature validation sent as
+                // True, so the asserts after OK see a change rather than the start state.
+                Assert.Equal(40, reader.Get<ListView>("listViewData").Items.Count);
+                Assert.Contains(" mDLValidateSignature=True ", reader.LastSettings());
                 reader.InSettingsScreen(screen =>
                 {
                     ReaderFolder.Click(screen, "pbDisplayAuth_Click");
@@ -149,6 +161,13 @@
             // previous result. The RF bit stays when the second or the fourth argument is true,
             // and clears only when both are false.
             FormSettings.SetMDLEngagementTransferReaderSettings(true, true, true, true, ref settings);
+            // The first call starts from an empty ReaderSettings, so these values are set by the
+            // call itself. The clear asserts at the end rely on the mode bit having been set here.
+            int mode = (int)RFApplicationMode.RFAM_READ_MDL;
+            Assert.Equal(rf, settings.puDataToSend.send & rf);
+            Assert.Equal(mode, settings.puRFIDSettings.puRFProcessSettings.puRFApplicationMode & mode);
+            Assert.Equal((int)RFDocumentOptions.RFIDDocOption_Tag, settings.puDataToSend.rfid.puMDL);
+            Assert.Equal((int)RFDarkObjects.RFDarkObjects_Auto, settings.puDataToSend.rfDarkObjects);
             FormSettings.SetMDLEngagementTransferReaderSettings(true, false, true, true, ref settings);
             Assert.Equal(rf, settings.puDataToSend.send & rf);
             Assert.Equal((int)RFDocumentOptions.RFIDDocOption_Tag, settings.puDataToSend.rfid.puMDL);
@@ -167,6 +186,23 @@
             Assert.Equal(0, settings.puRFIDSettings.puRFProcessSettings.puRFApplicationMode & (int)RFApplicationMode.RFAM_READ_MDL);
             Assert.Equal((int)RFDocumentOptions.RFIDDocOption_None, settings.puDataToSend.rfid.puMDL);
             Assert.Equal((int)RFDarkObjects.RFDarkObjects_None, settings.puDataToSend.rfDarkObjects);
+
+            // settings is carried across, so the values checked above as staying might only be
+            // left over from an earlier call. Starting from the cleared state, each NFC option on
+            // its own must set them again.
+            FormSettings.SetMDLEngagementTransferReaderSettings(false, true, false, false, ref settings);
+            Assert.Equal(rf, settings.puDataToSend.send & rf);
+            Assert.Equal(mode, settings.puRFIDSettings.puRFProcessSettings.puRFApplicationMode & mode);
+            Assert.Equal((int)RFDocumentOptions.RFIDDocOption_Tag, settings.puDataToSend.rfid.puMDL);
+            Assert.Equal((int)RFDarkObjects.RFDarkObjects_Auto, settings.puDataToSend.rfDarkObjects);
+
+            FormSettings.SetMDLEngagementTransferReaderSettings(true, false, true, false, ref settings);
+            Assert.Equal(0, settings.puDataToSend.send & rf);
+            FormSettings.SetMDLEngagementTransferReaderSettings(true, false, true, true, ref settings);
+            Assert.Equal(rf, settings.puDataToSend.send & rf);
+            Assert.Equal(mode, settings.puRFIDSettings.puRFProcessSettings.puRFApplicationMode & mode);
+            Assert.Equal((int)RFDocumentOptions.RFIDDocOption_Tag, settings.puDataToSend.rfid.puMDL);
+            Assert.Equal((int)RFDarkObjects.RFDarkObjects_Auto, settings.puDataToSend.rfDarkObjects);
         }
     
         [Fact]
@@ -198,6 +234,11 @@
                     ReaderFolder.Click(screen, "pbRequestAllData_Click");
                     ReaderFolder.Click(screen, "pictureBoxOK_Click");
                 });
+                // After the first OK the line carries only the first change, so the -1 checked at
+                // the end comes from the second screen.
+                string first = reader.LastSettings();
+                Assert.Contains(" puRequestSex=" + eDV_mDLRequestOption.DV_mDLRequestOption_DoNotRetain + " ", first);
+                Assert.DoesNotContain(" puAgeOverNNValue1=-1 ", first);
                 // The second screen opens after the first one's OK. The last UpdateSettings line
                 // holds both changes, so it started from the first screen's saved state.
                 reader.InSettingsScreen(screen =>
